The usage counts for street names, cities and zipcodes treat every way of writing a value as a separate value. "Hauptstraße", "HAUPTSTRASSE" and "Hauptstraße " each get their own entry, so a widespread name can lose to a less common one that happens to be written consistently.

Values that differ only in upper and lower case, in "ß" against "ss", or in surrounding or repeated whitespace should be counted as one entry. It should appear under its most used spelling, or the earliest one on a tie, and looking up any of its spellings should find it. Which addresses are counted should stay as it is.

The three maps for street names, cities and zipcodes are meant to tell which value is used most among a set of addresses. Each one loops over the addresses, uses the raw string as the key of a plain `Dictionary<string, int>` and increments its count. A plain string dictionary compares keys ordinally, so two strings that differ in a single character, or only in case, are two keys. That is the whole cause of the problem: the counting is correct, but it counts spellings where the result is read as counting streets or cities.

For address data this matters more than for most strings. Upper case input, a trailing blank from an import and the choice between "ß" and "ss" are all ordinary. The helper knows about the last one already, since its writing style correction exists because Switzerland writes "strasse" where others write "straße". The map tools call that correction with the configured default country code, but nothing in the counting loops suggests that the addresses reaching them have been through it, and it would not settle case or blanks anyway.

Take seven addresses: two with "Hauptstraße", two with "HAUPTSTRASSE" and three with "Bahnhofstraße". Today the street map has three entries with the counts 2, 2 and 3, and whoever picks the highest count gets "Bahnhofstraße". Four of the seven addresses lie in the other street, so the answer is wrong for the question being asked. With variants counted together the map has two entries, "Hauptstraße" with 4 and "Bahnhofstraße" with 3, and the highest count is the right one.

The obvious shortcut is to normalise the string before using it as the key. I reject that because the keys are not only internal: they are what a caller gets back, and probably displays or writes into an address. A key such as "HAUPTSTRASSE", produced by folding case and "ß", would be a spelling nobody chose. The folded form should serve for comparing only, and the key should be a string that really occurs in the addresses.

Passing `StringComparer.OrdinalIgnoreCase` to the dictionary is the next candidate. It handles case, but neither "ß" against "ss" nor whitespace, and it keeps whichever spelling came first as the key even when that one is the rare one. A culture-sensitive comparer might treat "ß" and "ss" as equal, but its answer can depend on the platform's globalisation data, which I do not want underneath a count. A small comparer of my own, with the three rules written out, is easier to predict and to test.

So I count in two steps inside one private method, `CountSpellings`. The first step is the existing loop, counting exact spellings. The second groups those spellings with `SpellingVariantComparer`, adds up their counts and picks the spelling with the highest individual count as the key. Both numbers are needed: the total decides how common the value is, and the individual count decides how it is written. A single pass over a dictionary with the tolerant comparer would lose the second number.

Ties need a fixed rule. `OrderByDescending` is a stable sort, so for two spellings with the same count the one that appears earlier among the addresses wins; in the example above that is "Hauptstraße", provided it comes first. `GroupBy` yields its groups in the order in which their first member appears, so the entries go into the result by first appearance, as they do now. I want to preserve that, because code that scans a map for its maximum may resolve equal counts by enumeration order.

The returned dictionary also gets the comparer. Without it, a caller that builds the map and then indexes it with the city of one of the same addresses would work today and fail with a missing key once that spelling has been merged into another. With the comparer on the result, indexing by "HAUPTSTRASSE" finds the "Hauptstraße" entry and returns 4. The return type stays `Dictionary<string, int>`, so the signatures do not move.

The three methods differ in how they treat empty values, and that must survive the merge. Street names and zipcodes skip null and empty strings; cities do not, so an empty city is counted and a null city throws when it is used as a key. I express this with a `skipEmpty` argument instead of unifying the behaviour, since dropping empty cities would alter results nobody asked to alter. A null city still reaches `ContainsKey` and throws the same exception. The loop also stays a `foreach` over the given addresses, so a null sequence fails the way it does now.

Whitespace has one corner worth knowing. A city made only of blanks folds to the empty string, so it now shares an entry with the empty city. That follows directly from ignoring surrounding whitespace, and I consider it right. A zipcode made only of blanks is not empty in the sense of `IsNullOrEmpty`, so it is still counted, exactly as at present. Changing that would be a decision about which addresses count, and that is outside this work.

For zipcodes the folding mostly means blanks. Two addresses with "8001" and one with "8001 " give two entries today, 2 and 1, and a single entry "8001" with 3 afterwards. Case only matters for countries with letters in their codes, and there ignoring it is what one wants. An inner blank still counts as a difference: a code written with a space and the same code written without one remain separate, because I collapse runs of whitespace but never remove a separator between words.

I deliberately stop at these three rules. Treating "ae" as "ä" would join "Muenchen" with "München", but it would also rewrite names in which the two letters simply stand next to each other. Expanding "Str." to "Straße" needs knowledge of abbreviations, and accepting near misses would need a threshold. Each of those can merge values that really are different. The "ß" rule has a small risk of that kind too, but Swiss spelling already makes "ss" the regular counterpart, so it is the reasonable place to draw the line.

Cost is not a concern. The folding allocates a few strings per comparison, but the exact count runs first with ordinary string keys, so the tolerant comparer only sees each distinct spelling rather than every address. The folding itself splits on whitespace, joins with single blanks, replaces both the small and the capital sharp s, and converts to upper case invariantly, so the machine's culture does not influence the outcome.

Tests should pin down the seven-address street example with its two totals, the key chosen when one spelling dominates and when two are tied, and a lookup by a spelling that is not the key. They should also cover an empty city being counted, a null city throwing, and empty zipcodes and street names being left out. One thing still has to be checked in the code that builds an `AddressHelper` around the collection point management and in `SyralorHelper`: if either lists the map entries, it will show fewer rows with larger counts, which is the intended effect.

@@ -40,66 +40,27 @@
 
         /// <summary>
         /// Create the most common street names with their usage count.
+        /// Spelling variants of the same name share one entry.
         /// </summary>
         public Dictionary<string, int> GetMapOfStreetNames(IEnumerable<Address> addresses)
         {
-            Dictionary<string, int> resultMap = new Dictionary<string, int>();
-            foreach (Address address in addresses)
-            {
-                // Multi-part names are joined with single spaces; addresses whose joined name is
-                // empty are not counted.
-                string name = string.Join(" ", address.Names);
-                if (string.IsNullOrEmpty(name) == false)
-                {
-                    if (resultMap.ContainsKey(name) == false)
-                    {
-                        resultMap.Add(name, 0);
-                    }
-
-                    resultMap[name]++;
-                }
-            }
-
-            return resultMap;
-        }
-
-        // Create the most used cities
+            // Multi-part names are joined with single spaces; addresses whose joined name is
+            // empty are not counted.
+            return CountSpellings(addresses, x => string.Join(" ", x.Names), true);
+        }
+
+        // Create the most used cities, spelling variants of the same city share one entry
         public Dictionary<string, int> GetMapOfCities(IEnumerable<Address> addresses)
         {
-            Dictionary<string, int> resultMap = new Dictionary<string, int>();
-            foreach (Address address in addresses)
-            {
-                // A null City throws here as a dictionary key; empty cities are counted under the
-                // empty string.
-                if (resultMap.ContainsKey(address.City) == false)
-                {
-                    resultMap.Add(address.City, 0);
-                }
-
-                resultMap[address.City]++;
-            }
-
-            return resultMap;
-        }
-
-        // Create the most used zipcodes
+            // A null City throws as a dictionary key; empty cities are counted as well.
+            return CountSpellings(addresses, x => x.City, false);
+        }
+
+        // Create the most used zipcodes, spelling variants of the same zipcode share one entry
         public Dictionary<string, int> GetMapOfZipcodes(IEnumerable<Address> addresses)
         {
-            Dictionary<string, int> resultMap = new Dictionary<string, int>();
-            foreach (Address address in addresses)
-            {
-                if (string.IsNullOrEmpty(address.PostalCode) == false)
-                {
-                    if (resultMap.ContainsKey(address.PostalCode) == false)
-                    {
-                        resultMap.Add(address.PostalCode, 0);
-                    }
-
-                    resultMap[address.PostalCode]++;
-                }
-            }
-
-            return resultMap;
+            // Addresses without a zipcode are not counted.
+            return CountSpellings(addresses, x => x.PostalCode, true);
         }
 
         /// <summary>
@@ -123,6 +84,42 @@
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Counts the selected values and puts all spelling variants of a value into one entry.
+        /// The key is the most used spelling, but the entry is found by any of its variants.
+        /// </summary>
+        private static Dictionary<string, int> CountSpellings(IEnumerable<Address> addresses, Func<Address, string> selector, bool skipEmpty)
+        {
+            // Count the exact spellings first, they decide which one becomes the key
+            Dictionary<string, int> spellings = new Dictionary<string, int>();
+            foreach (Address address in addresses)
+            {
+                string value = selector(address);
+                if (skipEmpty && string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                if (spellings.ContainsKey(value) == false)
+                {
+                    spellings.Add(value, 0);
+                }
+
+                spellings[value]++;
+            }
+
+            SpellingVariantComparer comparer = new SpellingVariantComparer();
+            Dictionary<string, int> resultMap = new Dictionary<string, int>(comparer);
+            foreach (var variants in spellings.GroupBy(x => x.Key, comparer))
+            {
+                // The sorting is stable, so with equal counts the spelling found first is taken.
+                string mostUsed = variants.OrderByDescending(x => x.Value).First().Key;
+                resultMap.Add(mostUsed, variants.Sum(x => x.Value));
+            }
+
+            return resultMap;
         }
 
         /// <summary>
@@ -202,5 +199,40 @@
             public string Text { get; set; }
             public double Similarity { get; set; }
         }
+
+        /// <summary>
+        /// Treats texts as equal if they only differ in upper and lower case, in "ß" and "ss",
+        /// or in surrounding and repeated whitespace.
+        /// </summary>
+        private class SpellingVariantComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string text)
+            {
+                return StringComparer.Ordinal.GetHashCode(Normalize(text));
+            }
+
+            // The result is only used for comparing, it is never handed out as a spelling
+            private static string Normalize(string text)
+            {
+                // Splitting by null splits at any whitespace
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // \u1E9E is the capital "ß"
+                return string.Join(" ", words)
+                    .Replace("ß", "ss")
+                    .Replace("\u1E9E", "ss")
+                    .ToUpperInvariant();
+            }
+        }
     }
 }
